Looking up a report device parameter by an id that does not exist currently answers with success: Status "1" and an empty Data array. The caller cannot tell a bad id from a good one without inspecting the list. An id that matches nothing should be refused the way a zero or negative id already is: 400 Bad Request, Status "0", "Invalid Credential". The rejection replies in this action are also separate hand-written copies, so please rework them so they cannot drift apart. All other replies, including Data being an array on success, must stay as they are.

The action ends its lookup with ToList and then asks whether ReportDeviceParameter is null. ToList never returns null; when nothing matches it returns a list with no elements. So the test is always true, and the else branch below it, which builds a Status "0" reply with "Invalid Credential", can never run. Whoever wrote that branch clearly wanted a missing row to be refused, but the condition guarding it asks the wrong question.

Take a caller with access who asks for Id 5000 when no row has that id. Today the list comes back with Count 0, the null check passes, and the reply is 200 with {"Status":"1","Data":[]}. The comment above the check even records this, saying that the empty array is still sent with Status "1". A client that trusts Status, which is what the field is for, goes on to read the first element and finds nothing there.

Compare that with Id 0. The guard on Id <= 0 catches it and the reply is 400 with {"Status":"0","Message":"Invalid Credential"}. From the caller's side both ids are equally useless, yet one is refused and the other is reported as found. After the change Id 5000 produces exactly the body and status code that Id 0 produces, and Id 0 itself is unaffected.

The second half of the problem explains how a dead branch can sit here without standing out. Each rejection is written in full: an anonymous object with Status and Message, a serialize call into a local, and a BadRequest on that local. There are six of these blocks, under names such as Reply2, ReplyB, ReplyError and Reply6, and they differ only in the message. The shape of a refusal is therefore repeated six times, and the one that never runs looks just like the ones that do.

I want one place that knows what a refusal looks like, with each check stating only its message. Doing this together with the missing-row fix makes sense, because the fix turns the sixth copy into a live reply. It would be odd to bring that copy to life and leave it free to wander away from the other five.

For the shared piece I choose a local function, Reject, declared ahead of the try block. The controller is a partial class, so a private method with such a plain name could collide with a member declared in another part, whereas a local function is confined to this action. Sitting before the try also matters for scope: the catch block has to send the same kind of reply, and a function declared inside the try would be out of its reach.

Reject cannot be static, since it calls BadRequest on the controller. It builds the anonymous object with Status first and Message second, the order every present block uses, and passes the string from JsonConvert.SerializeObject to BadRequest just as they do. The serialized text for each existing refusal therefore comes out the same as now. A caller comparing bodies for "Not Authorized" or "You Don't Have Permission" sees no difference.

"Invalid Credential" is now needed by two live checks, the one on non-positive ids and the one on missing rows. I give it a local constant, InvalidId, so that the two cannot end up with different wording. The other messages are each used once and stay as literals at the point where they are sent, which keeps each check readable on its own. I do not reword the text, even though it is a vague way to say that nothing was found, because clients may be matching on it and the unreachable branch already chose it for this very case.

Switching the query to FirstOrDefault is the tempting alternative, because then the null check would become meaningful as it stands. I decide against it because Data would turn from a JSON array into a single object, and every client that reads the first element of Data would break on successful lookups. Wrapping the single result back into an array would only undo that by a longer road. Keeping ToList and testing Count costs nothing and leaves the success payload alone.

With Count as the test, I turn the condition round so that the empty case returns first and the success reply follows without an else. That matches how the Id <= 0 check already works, as an early return ahead of the main path. The success reply keeps its Rep object, Status "1", the list under Data and the Ok result. For an id that does exist, the response is still an array holding the matching row.

The order in which a caller meets the checks does not move. The permission and role refusals stay in the else branches they occupy now, so a caller without access still gets the refusal about access and not the one about the id. The catch block also keeps its generic "Something Went Wrong" and still sends no exception detail. I also straighten the indentation of the last else body, since the block there is being replaced anyway and its closing brace sits one level too deep.

The visible change is that a missing id moves from 200 to 400, and that deserves care. Any screen that today treats an empty Data as "nothing to show" will probably land in its error handling instead, and that still has to be checked on the client side. I think it is the right outcome, because Status "0" with a message is what this action uses for every other refusal, so a client that handles those needs nothing new. The constructor that supplies the controller's services is not affected.

Several comments would become false or incomplete, so they move with the code. The one above the result check now explains why Count is tested, and that Data stays an array. The file header gains a sentence saying that an id without a row counts as a rejection, and the summary on the action says the same for anyone reading the endpoint's documentation.

A test should pin the new case first: with an accepted role and an id that has no row, expect a bad request whose body has Status "0" and "Invalid Credential". Beside it belongs an existing id, expecting Ok, Status "1" and a Data array of one element, which guards against somebody later collapsing the list to an object. An id of 0 should give the same body as the missing one. One case for each remaining message, compared as whole strings, would then hold the shared reply to the exact text clients receive today.

@@ -4,7 +4,8 @@
  * UserCustomRoleIdsGetService turns it into a role and a set of action ids. Only SuperAdmin, or
  * Digital Monitoring And Analytics holding action 69, reaches the database query. Every reply is
  * serialized by hand, with Status "1" for success and Status "0" plus a message for every
- * rejection or error, each sent as 400 Bad Request.
+ * rejection or error, each sent as 400 Bad Request. An id that matches no row is a rejection
+ * as well, answered exactly like an id of zero or below.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Authorization;
@@ -26,11 +27,29 @@
 
         /// <summary>
         /// The route segment binds to Id, and the ApiUser policy must pass before the body runs.
+        /// A known Id gives Status "1" with Data as an array; an Id without a row gives
+        /// 400 Bad Request with Status "0".
         /// </summary>
         [HttpGet("ReportDeviceParameterView/{Id}")]
         [Authorize(Policy = "ApiUser")]
         public IActionResult ReportDeviceParameterView(long Id)
         {
+            // Shared by the two checks that refuse an Id: zero or below, and no matching row.
+            const string InvalidId = "Invalid Credential";
+
+            // Every rejection and error leaves through here, so all of them have the same shape.
+            // It is declared before the try block so that the catch block can use it too.
+            IActionResult Reject(string message)
+            {
+                var Reply = new
+                {
+                    Status = "0",
+                    Message = message
+                };
+                var ConvertReply = JsonConvert.SerializeObject(Reply);
+                return BadRequest(ConvertReply);
+            }
+
             try
             {
                 #region "Auth"
@@ -57,13 +76,7 @@
                 // is compared.
                 if (role == null)
                 {
-                    var Reply2 = new
-                    {
-                        Status = "0",
-                        Message = "Not Authorized"
-                    };
-                    var Convert2 = JsonConvert.SerializeObject(Reply2);
-                    return BadRequest(Convert2);
+                    return Reject("Not Authorized");
                 }
                 if (role == "SuperAdmin" || role == "Digital Monitoring And Analytics")
                 {
@@ -75,13 +88,7 @@
                         // Ids of zero or below are rejected here, so they never reach the query.
                         if (Id <= 0)
                         {
-                            var Reply2 = new
-                            {
-                                Status = "0",
-                                Message = "Invalid Credential"
-                            };
-                            var Convert2 = JsonConvert.SerializeObject(Reply2);
-                            return BadRequest(Convert2);
+                            return Reject(InvalidId);
                         }
 
                        
@@ -113,63 +120,39 @@
                         })
                         .ToList();
 
-                        // ToList returns a list, so Data is a JSON array; when no row has this Id
-                        // it is an empty array, still sent with Status "1".
-                        if (ReportDeviceParameter != null)
+                        // ToList never returns null, so a missing row shows up as an empty list
+                        // and is refused like any other unusable Id.
+                        if (ReportDeviceParameter.Count == 0)
                         {
-                            var Rep = new
-                            {
-                                Status = "1",
-                                Data = ReportDeviceParameter,
-                            };
-                            var ReplyS = JsonConvert.SerializeObject(Rep);
-                            return Ok(ReplyS);
+                            return Reject(InvalidId);
                         }
-                        else
+
+                        // Data is the list itself, so clients receive a JSON array even though
+                        // only one parameter was asked for.
+                        var Rep = new
                         {
-                            var ReplyB = new
-                            {
-                                Status = "0",
-                                Message = "Invalid Credential"
-                            };
-                            var ConvertB = JsonConvert.SerializeObject(ReplyB);
-                            return BadRequest(ConvertB);
-                        }
+                            Status = "1",
+                            Data = ReportDeviceParameter,
+                        };
+                        var ReplyS = JsonConvert.SerializeObject(Rep);
+                        return Ok(ReplyS);
                     }
                     else
                     {
-                        var Reply2 = new
-                        {
-                            Status = "0",
-                            Message = "You Don't Have Permission"
-                        };
-                        var Convert2 = JsonConvert.SerializeObject(Reply2);
-                        return BadRequest(Convert2);
+                        return Reject("You Don't Have Permission");
                     }
                 }
                 else
                 {
-                        // Any non-null role other than the two accepted ones ends here.
-                        var ReplyError = new
-                        {
-                            Status = "0",
-                            Message = "You Don't Have The Right To Access"
-                        };
-                        var ConvertError = JsonConvert.SerializeObject(ReplyError);
-                        return BadRequest(ConvertError);
-                    }
+                    // Any non-null role other than the two accepted ones ends here.
+                    return Reject("You Don't Have The Right To Access");
+                }
             }
             catch (Exception)
             {
                 // Any exception in the try block, from token parsing to the query, gives this one
                 // generic reply, with no detail sent to the client.
-                var Reply6 = new
-                {
-                    Status = "0",
-                    Message = "Something Went Wrong"
-                };
-                var Convert6 = JsonConvert.SerializeObject(Reply6);
-                return BadRequest(Convert6);
+                return Reject("Something Went Wrong");
             }
         }                 
     }
